When a stock item report runs over more than one page, every page after the first shows bare figures with no column headings, so readers must turn back to learn what a number means. The closing total row is also placed without checking that it still fits, and can fall off the bottom of the page. A value or heading that wraps outside the first column is overprinted by whatever comes next. Each continuation page should open with the column headings, the totals should move to a new page when space runs out, and rows should be as tall as their tallest cell.

The table is built by passing a vertical position from step to step. In the item loop, when `ExistsSpaceOnPage` says that one line height no longer fits, the position becomes whatever `AddPage` returns, and the next item is drawn straight there. Nothing puts the column headings on that new page. The loop over the unit subtotals repeats the same check and has the same gap, so a page holding only subtotals has no headings either.

The grand total is worse off. `AddItemTemplateSummary` draws a rule, adds 5 to the position and goes on to build its row, with no space check. The unit summary opens the same way: the rule and the gap come first, and only then does the loop ask whether a row fits. If it does not, the rule stays behind at the foot of the old page with nothing under it.

The third weakness is in `AddColumns`. Only the first column's line count moves the height, and the comment there admits it. The other cells go through `AddColumn`, which ignores what `DrawContentAndWrapIfNeeded` returns. Since I am about to print headings on every continuation page, and a heading in a later column can wrap as easily as a value, I want the row height to be right before I lean on it more often. All three belong to one job: keeping the table legible from the first page to the last.

Take numbers for the height. Suppose a row starts at 200 with a line height of 12, the name takes one line and the quantity with its unit wraps onto two. Today `AddFirstColumn` returns 200 + 1 × 12 = 212, and the next row starts at 212, on top of the second quantity line. With the largest line count deciding, the row ends at 200 + 2 × 12 = 224 and the next one starts clear of it. If every cell takes one line, both ways give 212, so ordinary rows do not move.

Now the grand total. Suppose 10 units are left on the page and the line height is again 12. Today the rule is drawn, the gap uses 5, and a row 12 high is started with at most 5 units left, so it runs at least 7 past the end. What I want is a check before the rule: the gap of 5 plus two line heights is 29, that does not fit into 10, so a new page begins, the headings are printed, and the total sits directly below them.

I reserve two line heights and not one because `AddLine` returns a position of its own, which the present code already keeps, so the rule may take some height. The closing rule under the grand total needs a little room as well. I have not worked out how much `AddLine` adds; it is probably far less than a line, and that should be checked. The price is that a total which would just have squeezed in, say with 20 units left, now moves to a fresh page. I prefer that to clipping the most important row of the report.

For the repeated headings I reuse `AddItemTemplateHeader`, which takes a position and returns the one below it, so it can be fed the result of `AddPage` directly. Building a second heading row for continuation pages would only give the two a chance to drift apart. The call goes into one small method, so that items, subtotals and the grand total all break the page in the same way.

Another way would be to change `AddPage` itself so that it prints the headings. I reject it: it is not particular to this table, it is probably inherited from the base report, and other reports may depend on it for content without these four columns. Keeping the behaviour here limits the effect to the stock item report.

When a summary section is what triggers the new page, I do not draw its separator rule. The headings are meant to close with their own rule and margin, so a second rule a few units below would look like a mistake. The separator is there to set totals apart from the rows above, and at the top of a page there are none. When there is room, the rule and the gap of 5 stay as they are today.

After the separator, the subtotal loop still checks each row. For the first row this is normally satisfied, because space for it has already been reserved, so I expect no needless second break. Later subtotals break as items do. With an empty item list there are no groups, so the loop does nothing, and the separator followed by the grand total section comes out as it does now.

One limitation remains, and I want the comment to say so. The number of lines a row needs is known only after it has been drawn, because the drawing call is what returns it. A long item name starting on the last free line can therefore still run past the page end. Solving that needs a way to measure text without drawing it, and nothing in this code offers one. Guessing from character counts would be unreliable with a proportional font, so I leave that case alone and do not claim it is solved.

In the column code, `AddFirstColumn` and `AddColumn` both come to return the number of lines they used, and `AddColumns` turns the largest into a height. The first column still has to be drawn first, since it sets the shared layout's position, width and font, and the others change only the alignment and X. The `if` around the loop goes, because a loop from 1 up to a remaining count of zero never runs anyway. The multiplication by `LineHeight` then happens in one place.

Callers need no change. `StockItemReport` constructs the report with itself, a context and a footer label, and the tests do the same with their own data and read the text of the exported file; the constructor is untouched. What they can notice is in the output: heading texts occur once more for each continuation page, totals near the page end may move to a further page, and rows with a wrapped later cell are taller. A report on one page with no wrapping and room to spare should look as it does today.

Tests should pin this down through the extracted text. One report with enough items for several pages should contain the quantity heading once per page that carries table rows. A second should vary the item count across a page boundary, so that the total lands near the bottom at some point, and assert that the page holding the grand total also holds the headings. A third, with a very long unit name, should show that the following row starts below the wrapped text; that needs positions and not just text, so it may call for more from the test helper. A short report should keep exactly one set of headings.

@@ -3,7 +3,9 @@
  * item, one subtotal row per unit of measurement, and a closing grand-total row. Each step takes
  * the vertical position already used on the page and returns the new one, so the calls must run in
  * order. Rows are drawn through a shared string layout and font inherited from the base report.
- * Before each item or subtotal row, a new page is started if one line height no longer fits.
+ * Before each item, subtotal or grand-total row, a new page is started if the space left is too
+ * small. Every such continuation page opens with the header row again, so the columns stay
+ * labelled. A row is as tall as its tallest cell.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,56 @@
             return usedHeightOfPage;
         }
 
+        /// <summary>
+        /// Starts a new page, repeats the table header on it and returns the position below it.
+        /// </summary>
+        private double AddContinuationPage()
+        {
+            return AddItemTemplateHeader(AddPage());
+        }
+
+        /// <summary>
+        /// Returns the position for the next table row, on a continuation page if needed.
+        /// </summary>
+        private double EnsureSpaceForRow(double usedHeightOfPage)
+        {
+            // Only room for one line height is checked. The line count of a row is known only
+            // after it is drawn, so a row that wraps can still run past the page end.
+            if (ExistsSpaceOnPage(usedHeightOfPage, GetLineHeight()))
+            {
+                return usedHeightOfPage;
+            }
+
+            return AddContinuationPage();
+        }
+
+        /// <summary>
+        /// Separates a summary section from the rows above it and returns the position for its
+        /// first row. The rule is never left alone at the end of a page.
+        /// </summary>
+        private double AddSummaryRule(double usedHeightOfPage)
+        {
+            const double marginAfterRule = 5F;
+
+            // One line height is for the row itself, the other for the rules around it.
+            double requiredHeight = marginAfterRule + (2F * GetLineHeight());
+
+            if (!ExistsSpaceOnPage(usedHeightOfPage, requiredHeight))
+            {
+                // The repeated header ends with its own rule, so no second one is drawn.
+                return AddContinuationPage();
+            }
+
+            usedHeightOfPage = AddLine(usedHeightOfPage, AbsoluteSideContentPadding);
+
+            return usedHeightOfPage + marginAfterRule;
+        }
+
         private double AddItemTemplateLines(double usedHeightOfPage)
         {
             foreach (var i in ReportData.ItemReportList)
             {
-                // Only room for one line height is checked, so a row whose first column wraps can
-                // still run past the page end.
-                if (!ExistsSpaceOnPage(usedHeightOfPage, GetLineHeight()))
-                {
-                    usedHeightOfPage = AddPage();
-                }
-
+                usedHeightOfPage = EnsureSpaceForRow(usedHeightOfPage);
                 usedHeightOfPage = AddItemTemplateLine(usedHeightOfPage, i);
             }
 
@@ -103,8 +144,7 @@
         {
             Arial.Size = 9F;
 
-            usedHeightOfPage = AddLine(usedHeightOfPage, AbsoluteSideContentPadding);
-            usedHeightOfPage += 5F;
+            usedHeightOfPage = AddSummaryRule(usedHeightOfPage);
 
             // LINQ GroupBy keeps groups in the order their unit first appears. Each group gives a
             // label with the unit appended and sums of quantity, price and total price. An empty
@@ -120,11 +160,7 @@
 
             foreach (var p in unitOfMeasurementItems)
             {
-                if (!ExistsSpaceOnPage(usedHeightOfPage, GetLineHeight()))
-                {
-                    usedHeightOfPage = AddPage();
-                }
-
+                usedHeightOfPage = EnsureSpaceForRow(usedHeightOfPage);
                 usedHeightOfPage = AddIUnitOfMeasurementSummaryLine(usedHeightOfPage, p);
             }
 
@@ -144,8 +180,7 @@
         {
             Arial.Size = 9F;
             
-            usedHeightOfPage = AddLine(usedHeightOfPage, AbsoluteSideContentPadding);
-            usedHeightOfPage += 5F;
+            usedHeightOfPage = AddSummaryRule(usedHeightOfPage);
 
             var rowLabels = new List<string>
             {
@@ -175,21 +210,23 @@
             // and 4 columns gives (595 - 60) / 4 = 133.75 per column.
             double columnWidth = (PdfPage.Width - (2F * AbsoluteSideContentPadding)) / totalColumns;
 
-            // Only the first column's wrapped line count moves the height. The other columns are
-            // drawn on the same starting line, and any wrapping they have does not add height.
-            double newUsedHeightOfPage = AddFirstColumn(usedHeightOfPage, columnWidth, columnsContent[0]);
-            
-            if (totalRemainingColumns >= 1)
-            {
-                for (int i = 1; i <= totalRemainingColumns; i++)
-                {
-                    AddColumn(columnWidth, columnsContent[i], i);
-                }
-            }
-            
-            return newUsedHeightOfPage;
-        }
-
+            // All columns are drawn on the same starting line, and the cell that wraps onto the
+            // most lines decides the height of the whole row.
+            double requiredLines = AddFirstColumn(usedHeightOfPage, columnWidth, columnsContent[0]);
+
+            for (int i = 1; i <= totalRemainingColumns; i++)
+            {
+                requiredLines = Math.Max(requiredLines, AddColumn(columnWidth, columnsContent[i], i));
+            }
+
+            // Height grows by whole lines. For example, text wrapped onto 2 lines with a line
+            // height of 12 adds 24.
+            return usedHeightOfPage + (requiredLines * LineHeight);
+        }
+
+        /// <summary>
+        /// Draws the left-aligned first cell of a row and returns the number of lines it took.
+        /// </summary>
         private double AddFirstColumn(double usedHeightOfPage, double columnWidth, string columnContent)
         {
             // These settings on the shared layout must be made first: AddColumn only changes
@@ -201,17 +238,13 @@
             StringLayout.Y = usedHeightOfPage;
             StringLayout.Width = columnWidth;
             
-            double requiredLines = PdfPage.Graphics.DrawContentAndWrapIfNeeded(StringLayout, StringApperance, columnContent);
-
-            // Height grows by whole lines. For example, text wrapped onto 2 lines with a line
-            // height of 12 adds 24.
-            double newUsedHeightOfPage = requiredLines * LineHeight;
-
-            return usedHeightOfPage + newUsedHeightOfPage;
-        }
-
-
-        private void AddColumn(double columnWidth, string columnContent, int columnPosition)
+            return PdfPage.Graphics.DrawContentAndWrapIfNeeded(StringLayout, StringApperance, columnContent);
+        }
+
+        /// <summary>
+        /// Draws a right-aligned further cell of a row and returns the number of lines it took.
+        /// </summary>
+        private double AddColumn(double columnWidth, string columnContent, int columnPosition)
         {
             StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Right;
             // Column 2 of width 133.75 with padding 30 starts at X = 30 + 2 × 133.75 = 297.5, and
@@ -220,7 +253,7 @@
                              (columnPosition * columnWidth);                           
             
             
-            PdfPage.Graphics.DrawContentAndWrapIfNeeded(StringLayout, StringApperance, columnContent);
+            return PdfPage.Graphics.DrawContentAndWrapIfNeeded(StringLayout, StringApperance, columnContent);
         }
     }
 }
